The recast request and its reply each carry five numbered index fields, and the only way to reach them is by field name. Code that works through the five positions in a loop has to spell out its own mapping from position to field, once for locks and again for refine results, and a slip there sends or shows the wrong index. Let callers read and set these values by position, counted from 0, on both messages, with the number of positions available. A position outside the range should fail with ArgumentOutOfRangeException. Existing fields and the message layout must stay as they are.

The recast request describes itself as holding an item id, five lock index fields and usegem, and the reply as carrying the item id plus five refine index fields. In both cases the five values are separate numbered members, such as lockindex1 and refineindex1. That is a reasonable shape for a fixed message, but it offers no way to say "the third one" with a variable. The classes have a constructor and their fields, and nothing that treats the five as a sequence.

The cost falls on whoever fills or reads them. A recast screen most likely has five rows, and its code naturally runs a counter over them. At the point where the counter meets the message, that code must turn a number into a field name, which means five branches or five copied statements. The request needs that mapping, and the reply needs the same mapping again with other names.

This sort of mapping goes wrong quietly. The fields count from 1 while a loop normally counts from 0, so an off-by-one is easy to write. Every field is an Int32, so the compiler accepts a swapped pair without complaint, and the mistake only surfaces as the wrong lock being sent or the wrong result being shown. The message class knows its own fields, so I think the mapping belongs there, written once for each message.

I add a getter and a setter to each of the two classes: GetLockIndex and SetLockIndex on the request, GetRefineIndex and SetRefineIndex on the reply. Each is a plain switch from slot to field. Slot 0 is the field ending in 1 and slot 4 is the field ending in 5. Counting from 0 matches how loops and arrays count in C#, and the comments state the rule so that nobody has to infer it.

The obvious alternative is to replace the five fields with one array. I reject it because these fields carry Member attributes with fixed positions, and an array member would probably be written to the wire differently from five consecutive integers. The other end of the connection would then misread the message. It would also break any code that uses the present names. Keeping the fields and adding a view over them avoids both problems.

Another option is a method that returns the five values as a fresh array. That reads well for the reply, but it is a trap for the request: assigning to an element of the returned array would change the copy and leave the message untouched. It would also allocate for each call. An explicit setter has neither fault, and having both messages work the same way is worth more than a slightly shorter loop on one side.

I also consider an indexer, so that a caller could write a subscript directly on the message. It is compact, but it hides what is being indexed, since the request holds an item id and usegem besides the locks. An indexer is also a property, and a serializer that walks members through reflection could come across it. Methods with the field's name in them are clearer and add no data member to either message.

The number of slots needs a home as well, because a loop that repeats a bare 5 brings back part of the problem. I put it in a small static class, RecastSlot, as Count. A constant inside a message class would be a static field of that class, and I prefer not to depend on how the serializer treats unmarked fields. Both messages have five slots, so one shared constant serves the pair.

An invalid slot must not pass silently. Returning 0 from a getter would look like a genuine index, and ignoring a write would send a request that lacks a lock the player chose. So the default branch of every switch throws ArgumentOutOfRangeException, which comes from System. RecastSlot.OutOfRange builds it, so all four methods give the same parameter name, offending value and text, and the upper bound in the text is derived from Count.

Take a request whose lockindex3 is 7. Today a loop standing at position 2 has to know that it wants lockindex3 and name it. With the new method, GetLockIndex(2) returns 7. In the other direction, SetLockIndex(4, 1) puts 1 into lockindex5 and leaves the other four alone. Asking for slot 5, or for slot -1, throws with the text "Slot must be from 0 to 4." and the rejected slot attached.

The reply behaves the same way. If it arrives with refineindex1 equal to 12, GetRefineIndex(0) returns 12, and code that still reads refineindex1 also gets 12, because there is only one storage location. The client obtains this reply by deserializing MSGS2C_MISC_RECASTRET from a command body, and that step keeps filling the fields as before. The accessors only come into play afterwards, when something asks for a slot. The setter on the reply is for whichever side builds it.

I leave the values themselves alone. The class does not say what range a lock index may take or which number means that nothing is locked, so checking the value in the setter would mean inventing a rule. Whatever Int32 goes in is what lands in the field, negative numbers included. The constructors keep their assignments too, and a new request reads 0 in all five slots, since lockindex5 starts at 0 by the language default.

Apart from the methods, only comments need attention. The file header mentions the recast request and its reply, so it gains a sentence about slot access, and each class summary names its own pair of methods. Someone who opens either class then learns of them before writing another mapping by hand. None of the existing statements in those comments becomes false, so I extend them and leave their wording in place.

A test should pin the mapping, since that is the whole point. For each message I would write five different values through the setter, check each numbered field by name, and then set the fields directly and read them back through the getter. Distinct values matter, because equal ones would hide a swap. Slots -1 and RecastSlot.Count should throw from all four methods. A serialization round trip of both messages would confirm that the layout is unaffected.

@@ -2,7 +2,7 @@
  * Declares misc messages keyed by OPERATECODE: territory owner lists and single updates built from
  * MyTradeOccupiedInfo, family carriage position and flag notices, and a recast request with its
  * reply. Unlike the other message families, these base constructors take the OPERATECODE value
- * without a Byte cast.
+ * without a Byte cast. The recast pair also gives access to its numbered index fields by slot.
  */
 using System;
 
@@ -80,8 +80,28 @@
 
 #region refine
 /// <summary>
+/// Slots of the recast request and its reply, counted from 0: slot 0 is lockindex1 or
+/// refineindex1, slot 4 is lockindex5 or refineindex5.
+/// </summary>
+public static class RecastSlot
+{
+    /// <summary>
+    /// Number of lock index fields in the request and of refine index fields in the reply.
+    /// </summary>
+    public const Int32 Count = 5;
+
+    /// <summary>
+    /// Builds the exception that the slot accessors throw for a slot below 0 or from Count up.
+    /// </summary>
+    public static ArgumentOutOfRangeException OutOfRange(Int32 slot)
+    {
+        return new ArgumentOutOfRangeException("slot", slot, "Slot must be from 0 to " + (Count - 1) + ".");
+    }
+}
+
+/// <summary>
 /// Derives from MSGC2S_MISC rather than MSGS2C_MISC; it holds an item id, five lock index fields
-/// and usegem as a single byte.
+/// and usegem as a single byte. GetLockIndex and SetLockIndex reach the lock index fields by slot.
 /// </summary>
 public class MSGC2S_MISC_RECASTGOODS : MSGC2S_MISC
 {
@@ -108,10 +128,43 @@
         lockindex3 = 0;
         lockindex4 = 0;
     }
+
+    /// <summary>
+    /// Reads the lock index field of a slot, see RecastSlot.
+    /// </summary>
+    public Int32 GetLockIndex(Int32 slot)
+    {
+        switch (slot)
+        {
+            case 0: return lockindex1;
+            case 1: return lockindex2;
+            case 2: return lockindex3;
+            case 3: return lockindex4;
+            case 4: return lockindex5;
+            default: throw RecastSlot.OutOfRange(slot);
+        }
+    }
+
+    /// <summary>
+    /// Sets the lock index field of a slot, see RecastSlot. The value is stored as given.
+    /// </summary>
+    public void SetLockIndex(Int32 slot, Int32 value)
+    {
+        switch (slot)
+        {
+            case 0: lockindex1 = value; break;
+            case 1: lockindex2 = value; break;
+            case 2: lockindex3 = value; break;
+            case 3: lockindex4 = value; break;
+            case 4: lockindex5 = value; break;
+            default: throw RecastSlot.OutOfRange(slot);
+        }
+    }
 }
 
 /// <summary>
-/// The reply carries the item id as nGoodid plus five refine index fields.
+/// The reply carries the item id as nGoodid plus five refine index fields. GetRefineIndex and
+/// SetRefineIndex reach the refine index fields by slot.
 /// </summary>
 public class MSGS2C_MISC_RECASTRET : MSGS2C_MISC
 {
@@ -133,5 +186,37 @@
     {
         nGoodid = 0;
     }
+
+    /// <summary>
+    /// Reads the refine index field of a slot, see RecastSlot.
+    /// </summary>
+    public Int32 GetRefineIndex(Int32 slot)
+    {
+        switch (slot)
+        {
+            case 0: return refineindex1;
+            case 1: return refineindex2;
+            case 2: return refineindex3;
+            case 3: return refineindex4;
+            case 4: return refineindex5;
+            default: throw RecastSlot.OutOfRange(slot);
+        }
+    }
+
+    /// <summary>
+    /// Sets the refine index field of a slot, see RecastSlot. The value is stored as given.
+    /// </summary>
+    public void SetRefineIndex(Int32 slot, Int32 value)
+    {
+        switch (slot)
+        {
+            case 0: refineindex1 = value; break;
+            case 1: refineindex2 = value; break;
+            case 2: refineindex3 = value; break;
+            case 3: refineindex4 = value; break;
+            case 4: refineindex5 = value; break;
+            default: throw RecastSlot.OutOfRange(slot);
+        }
+    }
 }
 #endregion
